When the settlement quantity prefill rejects its input, the message does not help the person fix it. A bad year and a bad month give the same general text, with neither the value nor the allowed range. A year above 9999 is not rejected as a period error at all and ends in a raw framework exception, as does December 9999. An unknown contract is reported as belonging to another account, without saying which contract was asked for. Please make these errors specific, in Polish, keep the existing field keys, and leave prefill for valid periods unchanged.

The period check in GetSettlementQuantityPrefillAsync folds two questions into one condition: is the year below 2000, and is the month outside 1 to 12. Either failure throws a RentalValidationException keyed "period" with the text "Niepoprawny okres rozliczenia.". That is true but thin. The person reading it doesn't learn which half of the period was refused, what value arrived, or what would have been accepted.

The second weakness is that the year has no upper limit. The comment above the check says it keeps the DateOnly constructor from throwing on a bad month, and for the month it does. For the year it only covers the low side. DateOnly stops at year 9999, so year 10000 with month 1 passes the check, and once the contract is found, new DateOnly(10000, 1, 1) throws ArgumentOutOfRangeException. A caller that handles RentalValidationException probably doesn't expect that type, so a plain typing mistake such as an extra digit would surface as an internal failure.

There is a narrower case of the same kind at the very edge. For year 9999 and month 12 the start date is fine, but periodEnd is computed by AddMonths(1) followed by AddDays(-1), and the intermediate step leaves the range DateOnly can hold. I could set the limit at 9998, but that would refuse January to November 9999, which the date arithmetic handles today. Building the last day from DateTime.DaysInMonth avoids the intermediate step, so the accepted range can be exactly what DateOnly supports. For every other month the value is the same: February 2024 still ends on the 29th and April 2025 on the 30th.

For the period message I want both parts examined before anything is thrown. Two consecutive throws would be shorter, but someone who sends year 1999 and month 13 would correct the year only to be stopped again by the month. Collecting the problems and joining them costs a small list on a path that is otherwise cheap. I put this in a private static method beside its only caller, which leaves the main method with one line at the top. The name carries the word Prefill because the class is partial and a more general name could clash with a member elsewhere; that still has to be checked by a build.

With the present lines, year 2025 and month 13 give "Niepoprawny okres rozliczenia.". With the new ones they give "Niepoprawny okres rozliczenia: miesiąc 13 jest spoza zakresu 1-12.". Year 10000 and month 1 now give "Niepoprawny okres rozliczenia: rok 10000 jest spoza zakresu 2000-9999." before a database context is created. I keep the opening words and the "period" key, so a form that attaches the error to a field by key goes on working. Anything comparing the whole sentence would need adjusting, and I should search for that.

The contract error has a different fault: it claims more than the code knows. The lookup matches on Id, and a null result means only that no lease came back. The id may not exist at all, yet "Umowa nie należy do bieżącego konta." asserts that it belongs to someone else. Saying that the contract was not found on the current account is accurate in both situations, and including contractId lets the reader compare it with what they opened. For id 42 the text becomes "Nie znaleziono umowy o identyfikatorze 42 na bieżącym koncie.". The "contract_id" key and the exception type stay.

The session check still comes first, so a call without a session fails as it does now, ahead of any remark about the period. The method signature doesn't move either, which matters because the service is registered as IRentalService and consumed through that interface.

Tests should pin the boundaries: year 1999 and 10000 refused, 2000 and 9999 accepted, month 0 and 13 refused, 1 and 12 accepted. One case should pass a bad year and a bad month together and expect both in a single message under the "period" key. December 9999 on an existing contract should complete without ArgumentOutOfRangeException. A last case should ask for an unknown contract and expect its id in the text under "contract_id".

@@ -27,11 +27,8 @@
     {
         EnsureSession();
         // Checking the period here also keeps the DateOnly constructor below from throwing on a
-        // bad month.
-        if (year < 2000 || month is < 1 or > 12)
-        {
-            throw new RentalValidationException("period", "Niepoprawny okres rozliczenia.");
-        }
+        // bad year or month.
+        EnsurePrefillPeriodInRange(year, month);
 
         await using var dbContext = await factory.CreateDbContextAsync(cancellationToken);
         // A missing schema gives an empty prefill rather than an error.
@@ -48,12 +45,17 @@
             .FirstOrDefaultAsync(c => c.Id == contractId, cancellationToken);
         if (contract is null)
         {
-            throw new RentalValidationException("contract_id", "Umowa nie należy do bieżącego konta.");
+            // The lookup cannot tell a missing contract from one of another account, so the
+            // message claims neither and names the id that was asked for.
+            throw new RentalValidationException(
+                "contract_id",
+                $"Nie znaleziono umowy o identyfikatorze {contractId} na bieżącym koncie.");
         }
 
         var periodStart = new DateOnly(year, month, 1);
-        // Gives the last day of the month, e.g. February of a leap year ends on the 29th.
-        var periodEnd = periodStart.AddMonths(1).AddDays(-1);
+        // Gives the last day of the month, e.g. February of a leap year ends on the 29th. It does
+        // not step into the next month, which would throw for December of the last DateOnly year.
+        var periodEnd = new DateOnly(year, month, DateTime.DaysInMonth(year, month));
 
         // Keeps costs whose validity range overlaps the month: they start on or before its last
         // day, and either have no end or end on or after its first day.
@@ -122,4 +124,29 @@
 
         return result;
     }
+
+    // Reports every part of the period that is out of range at once, with the value received and
+    // the range allowed, so that the user can correct the whole period in one go.
+    private static void EnsurePrefillPeriodInRange(int year, int month)
+    {
+        const int firstYear = 2000;
+        // Later years cannot be represented by DateOnly.
+        var lastYear = DateOnly.MaxValue.Year;
+
+        var problems = new List<string>();
+        if (year < firstYear || year > lastYear)
+        {
+            problems.Add($"rok {year} jest spoza zakresu {firstYear}-{lastYear}");
+        }
+        if (month is < 1 or > 12)
+        {
+            problems.Add($"miesiąc {month} jest spoza zakresu 1-12");
+        }
+
+        if (problems.Count > 0)
+        {
+            var details = string.Join(", ", problems);
+            throw new RentalValidationException("period", $"Niepoprawny okres rozliczenia: {details}.");
+        }
+    }
 }
